The Copy Settings dialog accepts OK even when none of the setting check boxes is ticked. It makes no copy calls, yet it closes with DialogResult.OK as if the copy worked. The user gets no hint that they forgot to choose what to copy. Any caller that acts on an OK result does that work for nothing.

OK should report success only when it actually copies something. If no kind of setting is ticked, the dialog should prompt the user and stay open, the same way it already does when no source plot is selected. Cancel and Esc should behave as they do now.

Today btnOK_Click first reads the selected item of cboSourcePlot as a SolnoVik.Plot. If that is null it shows "Please select a source Plot to copy from." and returns, so the dialog stays open with DialogResult unset. After that it runs five independent if statements, one per check box, each calling one copy method on destinationPlot. Then it sets DialogResult to OK and calls Close() in every case. Nothing links the OK result to whether any of those if statements fired.

The weak point is the state where a source is chosen but no box is ticked. None of the check boxes sets Checked in InitializeComponent, so this is the state every new dialog opens in. A user who picks a source and presses OK straight away gets zero copy calls and still an OK result. For example, with a list of two plots and nothing ticked, the list constructor preselects the other plot, and OK closes with DialogResult.OK after copying nothing. The caller builds the dialog from the report's plot list and the selected plot. It probably treats OK as "the destination changed" and refreshes or marks the report dirty, so the empty OK is misleading as well as useless.

The fix follows the pattern already in the method. The dialog already refuses to close on a missing source: it shows a MessageBox and returns early. Adding a second early return of the same shape keeps the behaviour consistent and needs nothing new from the caller. After the change, the same example of a selected source with nothing ticked shows "Please tick at least one kind of setting to copy." and the dialog stays open with DialogResult unset. Ticking Scales and pressing OK makes the single copyScales call and closes with OK, exactly as now.

I considered disabling btnOK until a box is ticked. That would need CheckedChanged handlers on every box plus an initial update in both constructors. It would also be less clear than a prompt, because a greyed-out button does not say what is missing. I also considered pre-ticking a box by default. That would quietly copy settings the user never chose, which is worse than the current behaviour.

I check the boxes through a small private helper that lists the same five check boxes the copy block reads and asks whether any is Checked. It uses Enumerable.Any, and System.Linq is already imported. A named helper keeps the early-return condition readable. It also gives one place to extend if another kind of setting gets a box, alongside the copy block. chkAnnotations is hidden, so the user cannot tick it, but I still include it in the list. If some code ever ticks it, annotations are a real copy call, and counting the box keeps the helper in step with the copy block rather than with what happens to be visible.

The source check stays first. With an empty combo box and nothing ticked, the user sees the existing source prompt before the new one. That preserves the prompt the first constructor's documentation promises for a list holding only the destination. The copy order, the copy calls themselves and the Cancel path do not change. btnCancel's handler and the form's CancelButton still produce DialogResult.Cancel without touching btnOK_Click.

The file header says copying happens only in btnOK_Click, and that stays true. It does not mention that OK can refuse to close, so I add a sentence saying OK prompts and keeps the dialog open when no source is selected or no kind is ticked. The header should now describe both early returns.

A test should pin down three cases. First, with a valid source and all boxes unchecked, clicking OK makes no copy call on the destination and leaves DialogResult at None. Second, after ticking one box, OK makes exactly that one copy call and ends with DialogResult.OK. Third, with an empty source list and nothing ticked, the source prompt is the one that appears. The second constructor, which fixes the source, should show the same refusal with nothing ticked, since it shares btnOK_Click.

@@ -3,7 +3,8 @@
  * plot. Either constructor fills the source list and stores the destination. btnOK_Click then
  * reads the selected source and the check boxes and calls one copy method on the destination for
  * each ticked kind, in a fixed order. Copying happens only in btnOK_Click, so Cancel or Esc copies
- * nothing.
+ * nothing. If no source is selected or no kind of setting is ticked, OK shows a prompt and the
+ * dialog stays open, so an OK result always means at least one copy call was made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
             if (sourcePlot == null)
             {
                 MessageBox.Show("Please select a source Plot to copy from.");
+                return;
+            }
+            // With no kind of setting ticked there is nothing to copy, so the dialog also stays
+            // open instead of reporting OK.
+            if (!AnySettingChecked())
+            {
+                MessageBox.Show("Please tick at least one kind of setting to copy.");
                 return;
             }
 
@@ -72,6 +80,16 @@
             if (chkCorrectionSettings.Checked) { destinationPlot.CopyCorrectionSettings(sourcePlot); }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when at least one of the check boxes that btnOK_Click copies from is ticked. It
+        /// lists the same boxes as the copy calls, whether or not they are visible.
+        /// </summary>
+        private bool AnySettingChecked()
+        {
+            CheckBox[] settingBoxes = { chkAnnotations, chkScales, chkSurveySelections, chkZones, chkCorrectionSettings };
+            return settingBoxes.Any(box => box.Checked);
         }
 
         /// <summary>
